When a special emphasis supplies its own tooltip text, the areas of its nested child emphases are never worked out, so the parent's tip keeps covering them. Nested emphases should get the same room there as they do under an ordinary emphasis, so their own tips can appear. A child that Word cannot locate on screen should not stop the parent's tip, special or ordinary, from being created.

GenerateMessage does two jobs: it produces the text, and near its end it fills childAreas with one rectangle per nested emphasis. The second job only happens on the path that runs the transform. When GetToolTip gives a non-null string, the method returns it at once and childAreas is never assigned. The hit test probably reads an unset childAreas as having nothing to cut out, so a special emphasis with its own text holds on to the mouse even over a nested emphasis that has a tip of its own.

The measuring has to happen on both paths, so I move the loop into a private helper, GetChildAreas, and call it just before each of the two returns. Copying the loop into the early branch would also work, but then two copies would need to stay in step. Restructuring the method so that the special text falls through to the end would touch the transform logic for no benefit. The returned strings stay as they are on both paths.

Measuring for special emphases brings a risk they do not have today. Window.GetPoint raises a COM error when the range is not displayed on the screen, and nothing around the present loop catches it. A long special emphasis whose child is scrolled out of view shows its tip now and would lose it if I only reused the loop. The helper therefore catches COMException for each child and carries on with the next. Ordinary emphases gain from this too: one off-screen child no longer prevents the tooltip from being constructed. I do not report the error, since a child being out of view is a normal state. The catch covers any COM failure while locating a child, which seems right for something that only refines the hit area.

Take a special emphasis whose own text is "See note", with one child at left 200, top 100, width 80, height 16. Today the message is "See note" and childAreas stays null, so nothing records that the point (220, 108) belongs to the child. With the helper the message is the same and childAreas holds that one rectangle, which contains the point. Now take an ordinary emphasis with two children, the second off screen. Today the error escapes GenerateMessage; afterwards the array has two slots, the first measured and the second still the default Rectangle. A default Rectangle has zero width and height and contains no point, so I can keep the plain array. The index only advances after a successful measurement, so unused slots simply end up at the back.

ToolTipManager creates the tip with new EmphasisToolTip(lastEmpInfo), and that call needs no change. A test should pin down that a special emphasis with its own text yields over a visible child, that its text is unchanged, and that an off-screen child neither throws nor hides the areas of its siblings. It still has to be checked that children of special emphases always carry a usable Emph_BK, because a null there would not be caught.

@@ -59,6 +59,8 @@
                 string tooltip = (eInfo as Emphasis.Specialized.SpecialEmphasis).GetToolTip();
                 if (tooltip != null)
                 {
+                    //the special text replaces the transform only, nested children still get their own tips
+                    childAreas = GetChildAreas(eInfo);
                     return tooltip;
                 }
             }
@@ -99,16 +101,35 @@
             }
 
             //get child areas
-            childAreas = new Rectangle[eInfo.Children.Count];
+            childAreas = GetChildAreas(eInfo);
+
+            return defaultMsg;
+        }
+
+        /// <summary>
+        /// Measures the screen areas of the nested child emphases, which are left to their own tooltips.
+        /// </summary>
+        /// <param name="eInfo">The emphasis whose children are measured</param>
+        /// <returns>One slot per child; slots of children that Word cannot locate stay empty</returns>
+        private Rectangle[] GetChildAreas(EmphInfo eInfo)
+        {
+            Rectangle[] areas = new Rectangle[eInfo.Children.Count];
             int index = 0;
             int childLeft, childTop, childWidth, childHeight;
             foreach (EmphInfo child in eInfo.Children)
             {
-                GData.appObj.ActiveWindow.GetPoint(out childLeft, out childTop, out childWidth, out childHeight, child.Emph_BK.Range);
-                childAreas[index++] = new Rectangle(childLeft, childTop, childWidth, childHeight);
-            }
-
-            return defaultMsg;
+                try
+                {
+                    GData.appObj.ActiveWindow.GetPoint(out childLeft, out childTop, out childWidth, out childHeight, child.Emph_BK.Range);
+                    areas[index++] = new Rectangle(childLeft, childTop, childWidth, childHeight);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    //Word gives no position for a child that is off screen; an empty slot contains no point
+                }
+            }
+
+            return areas;
         }
 
         /// <summary>
